Every board action a player takes (using a card, using a tamer skill, attacking, selecting a target, returning a card) goes out twice: once to the local board and once, with zones mirrored, to the server. Today each of the five send methods writes out the server version by hand, so a key, subcommand or zone changed in one half can easily be missed in the other, and the two players' boards would disagree. The server version should always follow from the local one. Packet contents, sending order, packet numbering and the public methods must stay exactly as they are.

Each of the five board-action methods works in two halves. First it hands a serialized `obj` to `compo_Game.SelfReceive`, which is the player's own view of the action. Then it converts the zones with `ConvertZoneIndex`, fills a fresh `param2`, wraps that in a fresh `obj_2` with `cmd`, `subcmd` and `param`, stamps `packetCount++` and calls `compo_Game.Send`. The second half is the same recipe in all five places, differing only in the subcommand string and in which keys the action carries.

The weakness is that nothing ties the two halves together. In `SendAttackCard` the string "ac" is written once for the local packet and again for the server packet, and the four keys "sz", "sci", "tz" and "tci" are typed out again for `param2`. If someone adds a key to the local half and forgets the server half, the code still compiles and the acting player's board still looks right. Only the other side would be wrong, which is an awkward place to discover it.

The zones carry a second trap. The conversion overwrites the method's own arguments, as in `selectCardZone = ConvertZoneIndex(selectCardZone)`, so the meaning of that variable changes halfway through the method. `SendAttackCard` even has a comment warning that the local copy must be queued before that happens, because otherwise the local board would get mirrored zones. A warning like that tells me the structure is fragile: the correctness of the first half depends on where a later assignment sits.

What I want is for the server packet to be a function of the local one. I add a private method, `SendMirroredPacket`, which takes the packet that was just queued locally, mirrors every zone in its `param`, copies everything else, stamps the sequence number and sends the result. Each of the five methods then ends with its `SelfReceive` call followed by `SendMirroredPacket(obj)`, and none of them reassigns its zone arguments any more.

To find the zones I test the value's type rather than its key. The params hold boxed values, so a zone is still a `BattleBoard.en_zoneIndex` at run time and `pair.Value is BattleBoard.en_zoneIndex` picks it out. A card index is a boxed int and does not match, and the nickname under "who" is a string and does not match either. I could list "sz" and "tz" by name instead, but then a new zone key would go out unmirrored until somebody remembered the list, which is the same kind of mistake I am trying to rule out.

I also consider passing the subcommand and the param separately. That would shorten the helper a little, but every caller would still write its subcommand twice, once for `obj` and once for the call. Passing the whole packet means the server copy inherits `cmd` and `subcmd` from what was queued, so there is only one place where either of them is chosen.

Another option is to move the `SelfReceive` call into the helper as well, so that one call does both halves. I leave it in the callers on purpose. The order, local first and server second, stays readable in each method, right next to the comments that explain it. The part that is dangerous to maintain is the retyped server packet, and that is the part I centralise.

Take an attack from `ZoneMyBattle` index 1 onto `ZoneOpBattle` index 3, with `packetCount` at 7. Under the present code the local packet holds sz `ZoneMyBattle`, sci 1, tz `ZoneOpBattle`, tci 3. The arguments are then overwritten, and `obj_2` carries sz `ZoneOpBattle`, sci 1, tz `ZoneMyBattle`, tci 3 under subcommand "ac" with count 7, leaving `packetCount` at 8. With the helper the local packet is the same, the loop converts sz and tz, copies 1 and 3 unchanged, and the stamp is again 7 with 8 left behind.

For a tamer skill with nickname "A", target `ZoneOpBattle` and index 0, the present code sends who "A", tz `ZoneMyBattle`, tci 0 under "uts". In the helper, "who" falls into the else branch and is copied, tz is converted and tci is copied, so the server receives the same three values. A null nickname behaves as before too, because a type test on null is false and the null is simply copied across.

Key order deserves a moment, since the packet ends up as text. The current server packet is filled in the order `cmd`, `subcmd`, `param`, `packetCount`. The helper starts from a copy of the local packet, which `SendAttackCard` fills as `cmd`, `subcmd`, `param`. Assigning `obj["param"]` replaces a value under an existing key, and `packetCount` is added last. A dictionary that only ever has entries added enumerates in insertion order in practice, so the text should not move. A receiver parsing JSON probably does not care, but there is no reason to disturb it.

The helper must not alter the packet it is given. The local copy has already been serialized by the time the helper runs, so changing it would probably do no harm today, but it would bring back the very ordering trap I am removing. Hence a new param dictionary and a new outer dictionary. The copy constructor is shallow, which is enough here because the only nested value is `param`, and that gets replaced rather than modified.

Numbering keeps its rule. Only the server copy is stamped, so one action advances the counter by one. The increment still happens after `SelfReceive` returns, so if queuing the local packet throws, no number is consumed and nothing is sent, just as now. Zones that `ConvertZoneIndex` does not know are handled by that same method as before, since the helper adds no mapping of its own.

The public signatures do not change, so callers such as the card utility that calls `SendReturnCard` with a zone and an index carry on as they are. `ConvertZoneIndex` has to stay public and unchanged, because existing tests check its mapping and that applying it twice gives back the input; I only call it from a new place. The one comment that becomes untrue is the warning in `SendAttackCard` about variables being overwritten, so I reword it to say that the server copy is derived from the local one. The note about stamping moves into the helper along with the stamp.

A test should pin down both texts for each of the five methods: the string queued locally, with the zones as passed, and the string sent, with every zone mirrored, indices and "who" untouched, and the right subcommand. It should also check that two actions in a row carry consecutive counts and that the local packets carry none. `SendReturnCard` and `SendSelectCard` matter here as well as the four-key actions, because each has a single zone and they show that the helper does not assume a fixed set of keys.

@@ -179,24 +179,7 @@
 		// q_Receive, so the local board plays the action through the same dispatch path as server
 		// packets.
 		this.compo_Game.SelfReceive(Json.Serialize(obj).ToString());
-		// Mirrors the zones for the server copy, e.g. ZoneMyBattle becomes ZoneOpBattle. Card
-		// indices stay as they are.
-		selectCardZone = ConvertZoneIndex(selectCardZone);
-		targetCardZone = ConvertZoneIndex(targetCardZone);
-
-		Dictionary<string,object> param2 = new Dictionary<string,object>();
-		param2.Add("sz",selectCardZone);
-		param2.Add("sci",selectCardIndex);
-		param2.Add("tz",targetCardZone);
-		param2.Add("tci",targetCardIndex);
-		
-		Dictionary<string,object> obj_2 = new Dictionary<string,object>();
-		obj_2.Add("cmd",BattleData.en_packetType.battle);
-		obj_2.Add("subcmd","uc");
-		obj_2.Add("param",param2);
-		// Only the server copy is stamped, so one action advances packetCount by one.
-		obj_2.Add("packetCount",packetCount++);
-		this.compo_Game.Send(Json.Serialize(obj_2).ToString());
+		SendMirroredPacket(obj);
 	}
 
 	public void SendUseTamerSkill(string nickName, BattleBoard.en_zoneIndex targetZone, int targetCardIndex)
@@ -213,19 +196,7 @@
 		// Same two-step order as SendUseCard: the local copy first, then the server copy with the
 		// target zone mirrored. "who" is the same in both.
 		this.compo_Game.SelfReceive(Json.Serialize(obj).ToString());
-		targetZone = ConvertZoneIndex(targetZone);
-		
-		Dictionary<string,object> param2 = new Dictionary<string,object>();
-		param2.Add("who", nickName);
-		param2.Add("tz",targetZone);
-		param2.Add("tci",targetCardIndex);
-		
-		Dictionary<string,object> obj_2 = new Dictionary<string,object>();
-		obj_2.Add("cmd",BattleData.en_packetType.battle);
-		obj_2.Add("subcmd","uts");
-		obj_2.Add("param",param2);
-		obj_2.Add("packetCount",packetCount++);
-		this.compo_Game.Send(Json.Serialize(obj_2).ToString());
+		SendMirroredPacket(obj);
 	}
 
 	public void SendAttackCard(BattleBoard.en_zoneIndex selectCardZone,int selectCardIndex,
@@ -242,25 +213,10 @@
 		obj.Add("cmd",BattleData.en_packetType.battle);
 		obj.Add("subcmd","ac");
 		obj.Add("param",param);
-		// The local copy must be queued before the zone variables are overwritten in place below.
-		// Otherwise the local board would get mirrored zones.
+		// The local copy is queued first, with the zones as this client sees them. The server copy
+		// is then derived from it with both zones mirrored.
 		this.compo_Game.SelfReceive(Json.Serialize(obj).ToString());
-
-		selectCardZone = ConvertZoneIndex(selectCardZone);
-		targetCardZone = ConvertZoneIndex(targetCardZone);
-		
-		Dictionary<string,object> param2 = new Dictionary<string,object>();
-		param2.Add("sz",selectCardZone);
-		param2.Add("sci",selectCardIndex);
-		param2.Add("tz",targetCardZone);
-		param2.Add("tci",targetCardIndex);
-		
-		Dictionary<string,object> obj_2 = new Dictionary<string,object>();
-		obj_2.Add("cmd",BattleData.en_packetType.battle);
-		obj_2.Add("subcmd","ac");
-		obj_2.Add("param",param2);
-		obj_2.Add("packetCount",packetCount++);
-		this.compo_Game.Send(Json.Serialize(obj_2).ToString());
+		SendMirroredPacket(obj);
 	}
 	
 	public void SendSelectCard(BattleBoard.en_zoneIndex targetCardZone,int targetCardIndex)
@@ -277,18 +233,7 @@
 		// "stc" carries only the target. The local copy keeps the original zone and the server
 		// copy gets the mirrored one.
 		this.compo_Game.SelfReceive(Json.Serialize(obj).ToString());
-		targetCardZone = ConvertZoneIndex(targetCardZone);
-		
-		Dictionary<string,object> param2 = new Dictionary<string,object>();
-		param2.Add("tz",targetCardZone);
-		param2.Add("tci",targetCardIndex);
-		
-		Dictionary<string,object> obj_2 = new Dictionary<string,object>();
-		obj_2.Add("cmd",BattleData.en_packetType.battle);
-		obj_2.Add("subcmd","stc");
-		obj_2.Add("param",param2);
-		obj_2.Add("packetCount",packetCount++);
-		this.compo_Game.Send(Json.Serialize(obj_2).ToString());
+		SendMirroredPacket(obj);
 	}
 
 	public void SendReturnCard(BattleBoard.en_zoneIndex selectCardZone,int selectCardIndex)
@@ -304,18 +249,7 @@
 		// Return-card packets carry only the source zone and index, with the same
 		// local-then-server order.
 		this.compo_Game.SelfReceive(Json.Serialize(obj).ToString());
-		selectCardZone = ConvertZoneIndex(selectCardZone);
-		
-		Dictionary<string,object> param2 = new Dictionary<string,object>();
-		param2.Add("sz",selectCardZone);
-		param2.Add("sci",selectCardIndex);
-		
-		Dictionary<string,object> obj_2 = new Dictionary<string,object>();
-		obj_2.Add("cmd",BattleData.en_packetType.battle);
-		obj_2.Add("subcmd","rdc");
-		obj_2.Add("param",param2);
-		obj_2.Add("packetCount",packetCount++);
-		this.compo_Game.Send(Json.Serialize(obj_2).ToString());
+		SendMirroredPacket(obj);
 	}
 
 	/// <summary>
@@ -398,6 +332,33 @@
 	}
 
 	/// <summary>
+	/// Sends the server copy of a board action that was already queued locally. The copy is derived
+	/// from the local packet: the same cmd and subcmd, and the same param with every zone mirrored,
+	/// e.g. ZoneMyBattle becomes ZoneOpBattle. Card indices and other values stay as they are.
+	/// </summary>
+	/// <param name="localPacket">Packet as this client sees it. It is not modified.</param>
+	private void SendMirroredPacket(Dictionary<string,object> localPacket)
+	{
+		Dictionary<string,object> localParam = (Dictionary<string,object>)localPacket["param"];
+		Dictionary<string,object> param = new Dictionary<string,object>();
+		foreach (KeyValuePair<string,object> pair in localParam)
+		{
+			// Zones are recognised by their enum type, so the key names don't matter here.
+			if (pair.Value is BattleBoard.en_zoneIndex) {
+				param.Add(pair.Key,ConvertZoneIndex((BattleBoard.en_zoneIndex)pair.Value));
+			} else {
+				param.Add(pair.Key,pair.Value);
+			}
+		}
+
+		Dictionary<string,object> obj = new Dictionary<string,object>(localPacket);
+		obj["param"] = param;
+		// Only the server copy is stamped, so one action advances packetCount by one.
+		obj.Add("packetCount",packetCount++);
+		this.compo_Game.Send(Json.Serialize(obj).ToString());
+	}
+
+	/// <summary>
 	/// Converts the zone index to the opponent's point of view.
 	/// </summary>
 	/// <returns>The zone index.</returns>
